The print handler for online consignment notes does everything in one long body. It chooses service labels, adds the volume and weight lines, and runs the printer setup, preview and print dialogs. The volume and weight rules are written out twice, as is the preview, and the settings dialog is set up again in the separate settings handler. A change to one copy is easily missed in the other. The tips dialog is also never released after use. Please break this up so each rule stands once and every dialog is released. The printed content, the labels and the order of the dialogs must stay as they are.

The print handler mixes three jobs that have little to do with each other. It turns service codes into printed labels, it guarantees a volume row and a weight row in printServicesList, and it walks the user through printer setup, preview or direct printing. All of this sits in nested blocks of one method, so someone who wants to correct a single label has to read past dialog code, and the reverse is true as well.

The repetition worries me more than the length. The volume block and the weight block have the same shape: a Find on the service code, a zero-subtotal row when nothing is found, and one of two image labels. The three lines that open, show and dispose PrintPreviewForm appear once after printer setup and once under IsPreView. The lines that centre and show PrintArgsSettingForm appear in the print path and again in PrintSetting.

There is also a concrete defect in the dialog handling. The tips dialog is created inline as new PrintSetTipsForm().ShowDialog(this), and no reference to it is kept. A form shown with ShowDialog is hidden when it closes, not disposed, so its window resources wait for finalization. The preview and settings forms are disposed, but only by a plain call at the end, which is skipped if ShowDialog or anything before that call throws.

I want each rule to stand in one place while the handler keeps its overall order. The label switch becomes SetPrintServiceLabels, the row guarantee becomes EnsurePrintServiceRow, and the two shared dialogs become ShowConsignmentPrintPreview and ShowConsignmentPrintSettings. The handler still copies the service fields, builds the parameters and decides between setup, preview and direct printing, because that sequence is what a reader expects to find there.

For the labels I considered a dictionary from service code to a pair of texts. The codes are grouped, though: 1006 and 3001 share one label, and 1002, 1003 and 1004 share another pair. The switch expresses those groups directly, while a table would repeat the texts for every code. I therefore move the switch as it stands. It keeps switching on services.Servicecode, so the helper takes both the print row and the source service, and I make no assumption about the exact type of the copied property.

EnsurePrintServiceRow takes the code as a long, in the same form the present comparison uses, plus the DetailType text for a placeholder. It returns true when the row already exists and false when it has to add one. I prefer a bool to returning the image label, because then the helper knows only about rows. The handler keeps the choice between PrintThreeLetterLabel and PrintThreeLetterVolume or PrintThreeLetterWeight visible at the assignment to imageModel.

An empty printServicesList shows that the result is unchanged. Today the volume check finds nothing, appends a row with SubTotal 0 and DetailType 体积费, and sets imageModel.Volume to PrintThreeLetterVolume. The weight check then appends a row with 重量费 and sets PrintThreeLetterWeight. Under the new code the two calls both return false after adding the same two rows in the same order, and the conditional expressions pick the same two labels. If the list already holds a volume row, both versions add nothing for volume and use PrintThreeLetterLabel.

The labels behave the same way. A service with code 3001 gets DetailType 个人送货 and no OtherType, both before and after. Code 2001 gets printText_03 and printText_06. A code that matches no case, such as 9999, leaves both properties unset today, and I keep it that way. Filling in a fallback text would change what is printed, and that is a separate decision from untangling the method.

For the dialogs I use using blocks throughout. The tips dialog gets one directly in the handler, because it is opened in only one place and a helper would add nothing. Its result goes into a local variable, so the form is already released when the settings dialog opens. The settings dialog is reached only when that result is DialogResult.OK, and the preview only when the settings dialog ends with DialogResult.Yes, exactly as the nested conditions require today.

One ordering detail does move. At present pasform is disposed only after the preview opened from it has closed. With the helper, the settings form is disposed before the preview appears. A modal form is already hidden once its ShowDialog returns, so the user should see no difference. The preview receives only whichPrint and printParams, not the settings form, so it does not rely on that form staying alive. The helper still reads the DialogResult property after ShowDialog, as the present code does.

The two callers of the settings dialog differ in two ways, and I need to preserve both. The print path passes false to the constructor and uses the control itself as owner, while PrintSetting passes true and uses this.ParentForm. Both values become parameters of the helper. The print type is the same in both paths, so the helper names OnlineConsignmentNotePrint itself. PrintSetting shrinks to a single call and ignores the returned result, which it does not look at today either.

The return statements in the setup and preview branches disappear. They sit in branches of the final if and else of the handler, with no work after them, so ordinary control flow ends the method at the same point. I also move the creation of PrintManager down beside whichPrint, because nothing between the two places uses it. It is then declared right where IsEmptyPrinter, IsPreView and Print are called, and the data preparation above it no longer starts with a printing object.

The class is partial, so the new method names must not clash with members in its other parts. I choose specific names that mention the print service or the consignment print, and a build will confirm that they are free. The helpers are private and carry the same MethodImpl attribute as the methods around them. The signatures of the event handlers do not change, so whatever is wired to them should keep working without any adjustment.

A test should pin the row and label rules first: an empty list, a list with only a volume row, and a list with both rows, checking the row count, the row order and the two image labels each time. A second group should cover one code from each label group plus one unmatched code. The dialogs need a manual pass: cancel the tips dialog, leave the settings dialog without Yes, choose Yes to get the preview, and print with the preview setting both on and off. PrintSetting should also be opened once to confirm that it still centres on the parent form.

@@ -41,7 +41,6 @@
             // handler does nothing at all.
             if (cohKk0ZrJ9o != null && CEOKRtKSvq6 != null && cohKk0ZrJ9o.Count > 0)
             {
-                PrintManager printManager = new PrintManager();
                 List<ImageModel> imageList = new List<ImageModel>();
                 // This single ImageModel goes into imageList before it is filled in, so the values
                 // assigned to it further down still reach the print parameters through the same
@@ -68,61 +67,20 @@
                         printService.SubTotal = services.SubTotal;
                         printService.Unit = services.Unit;
                         printService.UnitPrice = services.UnitPrice;
-                        // The service code picks the printed labels; codes not listed here leave
-                        // DetailType and OtherType unset, while the other fields are still copied.
-                        switch (services.Servicecode)
-                        {
-                            // Two codes can share a label, e.g. a service with code 1006 or with
-                            // code 3001 both print as 个人送货.
-                            case 1006L:
-                            case 3001L:
-                                printService.DetailType = "个人送货";
-                                break;
-                            case 1007L:
-                            case 3004L:
-                                printService.DetailType = galdalor.Client.Public.Constants.Wording.printText_07;
-                                break;
-                            case 1002L:
-                            case 1003L:
-                            case 1004L:
-                                printService.DetailType = galdalor.Client.Public.Constants.Wording.printText_04;
-                                printService.OtherType = galdalor.Client.Public.Constants.Wording.printText_05;
-                                break;
-                            case 3002L:
-                                printService.DetailType = "司机带货";
-                                break;
-                            case 2001L:
-                                printService.DetailType = galdalor.Client.Public.Constants.Wording.printText_03;
-                                printService.OtherType = galdalor.Client.Public.Constants.Wording.printText_06;
-                                break;
-                            case 2002L:
-                                printService.DetailType = galdalor.Client.Public.Constants.Wording.printText_08;
-                                printService.OtherType = galdalor.Client.Public.Constants.Wording.printText_09;
-                                break;
-                        }
+                        SetPrintServiceLabels(printService, services);
                         printServicesList.Add(printService);
                     }
                 }
 
-                // Without a volume service, a zero-subtotal volume row is appended so the note
-                // still has a volume line, and the image shows a different volume label than when
-                // a real volume service exists.
-                if (printServicesList.Find(delegate(PrintServicesOrderModel p2s) { return (long)ServiceType.volume == p2s.Servicecode; }) == null)
-                {
-                    printServicesList.Add(new PrintServicesOrderModel() { Servicecode = (long)ServiceType.volume, SubTotal = 0, DetailType = "体积费" });
-                    imageModel.Volume = galdalor.Client.Public.Constants.Wording.PrintThreeLetterVolume;
-                }
-                else
-                    imageModel.Volume = galdalor.Client.Public.Constants.Wording.PrintThreeLetterLabel;
-                // The weight row follows the same rule as volume: a zero-subtotal placeholder and
-                // a distinct image label when no weight service is present.
-                if (printServicesList.Find(delegate(PrintServicesOrderModel p2s) { return (long)ServiceType.weight == p2s.Servicecode; }) == null)
-                {
-                    printServicesList.Add(new PrintServicesOrderModel() { Servicecode = (long)ServiceType.weight, SubTotal = 0, DetailType = "重量费" });
-                    imageModel.Weight = galdalor.Client.Public.Constants.Wording.PrintThreeLetterWeight;
-                }
-                else
-                    imageModel.Weight = galdalor.Client.Public.Constants.Wording.PrintThreeLetterLabel;
+                // The note always carries a volume and a weight line. The image shows the common
+                // label when the order really has the service, and a distinct label when the line
+                // is only a placeholder.
+                imageModel.Volume = EnsurePrintServiceRow(printServicesList, (long)ServiceType.volume, "体积费")
+                    ? galdalor.Client.Public.Constants.Wording.PrintThreeLetterLabel
+                    : galdalor.Client.Public.Constants.Wording.PrintThreeLetterVolume;
+                imageModel.Weight = EnsurePrintServiceRow(printServicesList, (long)ServiceType.weight, "重量费")
+                    ? galdalor.Client.Public.Constants.Wording.PrintThreeLetterLabel
+                    : galdalor.Client.Public.Constants.Wording.PrintThreeLetterWeight;
                 // The same dictionary is passed to both PrintPreviewForm and PrintManager.Print,
                 // so either path gets the services, goods, orders and image lists under these
                 // keys.
@@ -149,25 +107,21 @@
                     }
                 }
                        
+                PrintManager printManager = new PrintManager();
                 EnumPrintType whichPrint = EnumPrintType.OnlineConsignmentNotePrint;
                 // With no printer configured, the user is prompted first. Only OK on the tips
                 // dialog opens the settings form, and only Yes there leads to a preview. If the
                 // tips dialog is cancelled, nothing is printed.
                 if (printManager.IsEmptyPrinter(whichPrint))
                 {
-                    if (new PrintSetTipsForm().ShowDialog(this) == DialogResult.OK)
-                    {
-                        PrintArgsSettingForm pasform = new PrintArgsSettingForm(false, whichPrint);
-                        pasform.StartPosition = FormStartPosition.CenterParent;
-                        pasform.ShowDialog(this);
-                        if (pasform.DialogResult == DialogResult.Yes)
-                        {
-                            PrintPreviewForm previewForm = new PrintPreviewForm(whichPrint, printParams);
-                            previewForm.ShowDialog(this);
-                            previewForm.Dispose();
-                        }
-                        pasform.Dispose();
-                        return;
+                    DialogResult tipsResult;
+                    using (PrintSetTipsForm tipsForm = new PrintSetTipsForm())
+                    {
+                        tipsResult = tipsForm.ShowDialog(this);
+                    }
+                    if (tipsResult == DialogResult.OK && ShowConsignmentPrintSettings(false, this) == DialogResult.Yes)
+                    {
+                        ShowConsignmentPrintPreview(whichPrint, printParams);
                     }
                 }
                 else
@@ -176,10 +130,7 @@
                     // between showing the preview and printing straight away.
                     if (printManager.IsPreView(whichPrint))
                     {
-                        PrintPreviewForm previewForm = new PrintPreviewForm(whichPrint, printParams);
-                        previewForm.ShowDialog(this);
-                        previewForm.Dispose();
-                        return;
+                        ShowConsignmentPrintPreview(whichPrint, printParams);
                     }
                     else
                         printManager.Print(whichPrint, printParams);
@@ -191,6 +142,75 @@
         }
 
         /// <summary>
+        /// 根据服务码设置打印标签
+        /// </summary>
+        /// <param name="printService"></param>
+        /// <param name="services"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetPrintServiceLabels(PrintServicesOrderModel printService, ServicesOrderDTO services)
+        {
+            // Codes not listed here leave DetailType and OtherType unset.
+            switch (services.Servicecode)
+            {
+                // Two codes can share a label, e.g. a service with code 1006 or with
+                // code 3001 both print as 个人送货.
+                case 1006L:
+                case 3001L:
+                    printService.DetailType = "个人送货";
+                    break;
+                case 1007L:
+                case 3004L:
+                    printService.DetailType = galdalor.Client.Public.Constants.Wording.printText_07;
+                    break;
+                case 1002L:
+                case 1003L:
+                case 1004L:
+                    printService.DetailType = galdalor.Client.Public.Constants.Wording.printText_04;
+                    printService.OtherType = galdalor.Client.Public.Constants.Wording.printText_05;
+                    break;
+                case 3002L:
+                    printService.DetailType = "司机带货";
+                    break;
+                case 2001L:
+                    printService.DetailType = galdalor.Client.Public.Constants.Wording.printText_03;
+                    printService.OtherType = galdalor.Client.Public.Constants.Wording.printText_06;
+                    break;
+                case 2002L:
+                    printService.DetailType = galdalor.Client.Public.Constants.Wording.printText_08;
+                    printService.OtherType = galdalor.Client.Public.Constants.Wording.printText_09;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 保证打印列表中有指定服务码的服务行
+        /// </summary>
+        /// <returns>已有该服务返回true，补充空行返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EnsurePrintServiceRow(List<PrintServicesOrderModel> printServicesList, long serviceCode, string detailType)
+        {
+            if (printServicesList.Find(delegate(PrintServicesOrderModel p2s) { return serviceCode == p2s.Servicecode; }) != null)
+            {
+                return true;
+            }
+            // The placeholder has a zero subtotal, so the note still has a line for the service.
+            printServicesList.Add(new PrintServicesOrderModel() { Servicecode = serviceCode, SubTotal = 0, DetailType = detailType });
+            return false;
+        }
+
+        /// <summary>
+        /// 显示打印预览窗口
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowConsignmentPrintPreview(EnumPrintType whichPrint, Dictionary<string, object> printParams)
+        {
+            using (PrintPreviewForm previewForm = new PrintPreviewForm(whichPrint, printParams))
+            {
+                previewForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// 打印设置
         /// </summary>
         /// <param name="sender"></param>
@@ -200,10 +220,24 @@
         {
             // Unlike the print path, which passes false, this opens the settings form with true
             // for the same print type, owned by the parent form.
-            PrintArgsSettingForm pasform = new PrintArgsSettingForm(true, EnumPrintType.OnlineConsignmentNotePrint);
-            pasform.StartPosition = FormStartPosition.CenterParent;
-            pasform.ShowDialog(this.ParentForm);
-            pasform.Dispose();
+            ShowConsignmentPrintSettings(true, this.ParentForm);
+        }
+
+        /// <summary>
+        /// 显示打印参数设置窗口
+        /// </summary>
+        /// <param name="fromSetting">由打印设置打开为true，由打印打开为false</param>
+        /// <param name="owner"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DialogResult ShowConsignmentPrintSettings(bool fromSetting, IWin32Window owner)
+        {
+            using (PrintArgsSettingForm pasform = new PrintArgsSettingForm(fromSetting, EnumPrintType.OnlineConsignmentNotePrint))
+            {
+                pasform.StartPosition = FormStartPosition.CenterParent;
+                pasform.ShowDialog(owner);
+                return pasform.DialogResult;
+            }
         }
 
         /// <summary>
